The wave class with the lead and its three followers steers stage opening, drawing and combo scoring through one shared counter that is reset and bumped between statements. You have to replay the increments to learn which stage or combo slot a line means, and the stage and slot totals are bare numbers set elsewhere. Empty branches and a redundant check add noise. Make each line say directly which stage or slot it concerns, and keep the totals beside those definitions. Drawing order, names passed to the groups, stage opening and combo slots must stay exactly as they are.

The stage check, the drawing and the scoring all lean on tmpI. Each method sets it to 0 and the latter two then bump it between statements, so the meaning of a line depends on how many increments ran before it. In _3_Draw the value 1 means the followers' stage, while in _4_ScoreCombo the same 1 means the slot of the first follower. One name carries two unrelated numberings, and nothing in the code says so except the order of the lines.

The practical danger is in changing it. If someone reorders the scoring lines or inserts one in the middle, every later slot shifts without any complaint from the compiler. The sizes are also detached from the numbering: IsNext is created with a bare 2 and the combo tracker with a bare 4, and a reader has to count increments to see that those match the highest indices used, 1 and 3.

I want two small sets of named constants, one for stages and one for slots, each ending with its count. The array and the tracker then take their sizes from the same place that defines the indices. I prefer constants to an enum because the values go straight into an array index, a ToString call and the Combo argument. An enum would need casts at each of those, and its ToString would give the member name instead of the digit, which would alter the name handed to the groups.

A loop over the enemies is the other obvious candidate for the scoring part, since the four calls differ only in the object and the slot. But the lead and the followers are reached through separate fields on two different group objects, so I would first have to build an array of paths, either on every draw or as extra state kept in step with the groups. Four explicit lines with named slots are shorter and show the mapping better, so the repetition of the call itself stays.

The stage check can shrink too. Testing whether IsNext for the lead is false and only then setting it to true ends in the same state as simply assigning true. The call to _1_Chk1_Sub sits inside an if whose body is empty, so its result is never used; calling it as a plain statement keeps whatever it does to the stages and drops the decoration. It still receives index 0 and the lead's TimeChk, and it still runs only when IsBraverCollToStopWave has not returned early.

For the drawing, take IsNext holding true and false. Today the lead is drawn with CName plus "0", tmpI becomes 1, and the empty else does nothing. With guard clauses the lead is drawn with the same name and the method returns at the followers' check. With both entries true, both versions draw the lead and then the followers with CName plus "1" and the lead's RealPos. With the first entry false, both return before drawing anything, even if the second is true, so the comment about stage 1 never appearing alone remains correct.

One side effect does disappear: tmpI is no longer written by these methods, where today it stands at 3 after scoring. It is probably an inherited scratch field, and every use here resets it first, so I don't expect anyone to depend on the leftover value. It is still worth checking that the inherited code, _1_Chk1_Sub in particular, works from the index it is passed and does not read tmpI. I leave the field itself alone because other waves probably use it.

A test should pin the three stage combinations above, including the exact name suffixes and the order of lead before followers. It should also pin that the lead reports to slot 0 and the followers w0, w1 and w2 to slots 1, 2 and 3. The constants are private by default, so nothing new is exposed to callers, and the constructor and Init keep their signatures.

@@ -32,6 +32,22 @@
         _01一个中上出现 w主;
         _09_1逆 w从3个;
 
+        /// <summary>
+        /// Stages of the wave, used as indices into IsNext and as the suffix of the drawn name.
+        /// </summary>
+        const int StageLead = 0;
+        const int StageFollowers = 1;
+        const int StageCount = 2;
+
+        /// <summary>
+        /// Slots of the combo tracker, one per enemy.
+        /// </summary>
+        const int SlotLead = 0;
+        const int SlotFollower0 = 1;
+        const int SlotFollower1 = 2;
+        const int SlotFollower2 = 3;
+        const int SlotCount = 4;
+
         RalriNix._00_Hlp.Score.Combo_In_Wave cb0;
 
         public W25(float _hp, Vector2 _spd, float _prm , int _score)
@@ -42,7 +58,7 @@
             w从3个 = new RalriNix._07_Wave.G3.圆._09_1逆(_hp, _spd, _prm, startPos, r, _score);
 
             // The tracker scores with Score.S00500 over four slots, whatever _score was passed.
-            cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00500, 4);
+            cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00500, SlotCount);
         }
         
         public void Init()
@@ -51,7 +67,7 @@
             Delay1 = new OTT(0.2f);
             Delay1.Init();
 
-            IsNext = new bool[2];
+            IsNext = new bool[StageCount];
 
             w主.Init();
             w从3个.Init();
@@ -73,8 +89,8 @@
         }
         void _1_Chk1(){
             if ( IsBraverCollToStopWave()){ return ; }
-              tmpI = 0;    if(!IsNext[tmpI]) IsNext[tmpI] = true;
-              if(!_1_Chk1_Sub(tmpI,w主.w0.TimeChk)){};
+            IsNext[StageLead] = true;
+            _1_Chk1_Sub(StageLead, w主.w0.TimeChk);
         }
         void _2_LastChk(bool _timeChk){
             if(!_timeChk){ return ; }
@@ -83,19 +99,20 @@
             IsCplt.Chk(ref isCplt2, w主.w0.IsOver, w从3个.w0.IsOver);
         }
         void _3_Draw(){
-              // A closed lead stage ends the method, so stage 1 can never be drawn on its own.
-              tmpI = 0; if( IsNext[tmpI] ) w主.Draw(CName +  tmpI.ToString()); else{ return ; }
-              tmpI++;
-              // Passing RealPos every frame keeps the followers tied to where the lead's path is
-              // now.
-              if( IsNext[tmpI] ) w从3个.Draw(CName +  tmpI.ToString(), w主.w0.ctrl.init.path.RealPos); else{};
+            // A closed lead stage ends the method, so stage 1 can never be drawn on its own.
+            if( !IsNext[StageLead] ){ return ; }
+            w主.Draw(CName + StageLead.ToString());
+
+            if( !IsNext[StageFollowers] ){ return ; }
+            // Passing RealPos every frame keeps the followers tied to where the lead's path is
+            // now.
+            w从3个.Draw(CName + StageFollowers.ToString(), w主.w0.ctrl.init.path.RealPos);
         }
         void _4_ScoreCombo(){
-            tmpI = 0; w主.w0.ctrl.init.path.Combo(ref cb0 , tmpI);
-            tmpI++; w从3个.w0.ctrl.init.path.Combo(ref cb0 , tmpI);
-            tmpI++; w从3个.w1.ctrl.init.path.Combo(ref cb0 , tmpI);
-            // The third follower takes the last slot, 3, of the four the tracker was built with.
-            tmpI++; w从3个.w2.ctrl.init.path.Combo(ref cb0 , tmpI);
+            w主.w0.ctrl.init.path.Combo(ref cb0 , SlotLead);
+            w从3个.w0.ctrl.init.path.Combo(ref cb0 , SlotFollower0);
+            w从3个.w1.ctrl.init.path.Combo(ref cb0 , SlotFollower1);
+            w从3个.w2.ctrl.init.path.Combo(ref cb0 , SlotFollower2);
         } 
     }
 }
